The yes/no properties in the property grid show two localized labels, but reading typed text back is fragile. Only an exact, case-sensitive match of the "true" label gives true. Anything else silently becomes false: a different letter case, a stray space, the built-in True text, or a typo. A user can flip a setting off by mistake and get no warning. Input should accept either label without regard to case or surrounding blanks, and should also accept the built-in True/False. Anything else should be rejected with a clear error instead of being stored. Display should produce the labels only when text is requested.

Today the converter's ConvertFrom takes the incoming object, casts it with `as string`, and returns the result of `stringSource == Resources.LannolorSeBooleanTypeConverter_True`. That is an ordinal, case-sensitive equality. Every other input becomes false without complaint: the false label, a typo, a trailing blank, a different letter case, and even a non-string source, which turns into null and compares unequal. ConvertTo unboxes `(bool) value` without looking at destinationType. Any requested type gets one of the two label strings, and a value that is not a bool throws.

The real harm is in ConvertFrom. The property grid uses this converter to turn what the user types into a value, and it surfaces conversion exceptions as an "invalid value" message. Because the current code never throws for text, the grid always accepts the input. Mistyped text therefore switches the property off, and nothing tells the user. Take a concrete case where the resource label for true is something other than the word True. Typing "True" gives false today, and so does the true label typed in lower case. Typing the false label also gives false, but only because everything does.

My plan is to make text parsing deliberate. I trim the input first. Then I compare it against the true label and, separately, against the false label, each trimmed and compared case-insensitively. For the comparison I use `string.Compare` with ignoreCase true and the culture the grid passes in, falling back to CultureInfo.CurrentCulture when cultureInfo is null. If neither label matches, I try `bool.TryParse`, which accepts "True"/"False" in any case with surrounding white space. That keeps values pasted in the invariant form working. Anything that still fails produces a FormatException. Its message quotes the original text and lists both labels, so the grid can show something useful. A small private static helper, MatchesLabel, holds the label comparison so the two checks read the same way. It also treats a null label as no match rather than crashing.

I considered handing everything straight to BooleanConverter.ConvertFrom after the label checks. It parses with bool.Parse and wraps the failure in its own generic FormatException. I prefer TryParse plus my own exception because the message can then name the two labels the user actually sees. For non-string sources, however, I do defer to base.ConvertFrom. CanConvertFrom already says only strings are supported, and the base converter refuses other sources with NotSupportedException. Returning false for them, as the code does now, hides a programming error. The null check at the top stays as it is and still throws NotSupportedException. I also extend the summary of CanConvertFrom to say what happens to other sources.

For ConvertTo, the labels are produced only when destinationType is string and the value really is a bool. Everything else goes to base.ConvertTo. For a string destination that means a null value becomes an empty string instead of a NullReferenceException from unboxing null. That probably matters when the grid shows several selected objects whose values differ. Other non-bool values become their ToString text. A non-string destination now gets the base behaviour, a NotSupportedException, instead of a label string posing as that type. The property collection attaches this converter through a TypeConverterAttribute for display and editing, so ordinary string conversion of a bool is untouched. Displaying true still yields the true label, and false still yields the false label. The comment in that method currently says it casts without checking destinationType, which becomes false, so I rewrite it.

Two worked examples. Suppose the user types "  true " with surrounding blanks and the true label is a different word. Today that gives false. Afterwards, the trimmed "true" fails both label comparisons, bool.TryParse succeeds, and the result is true. Now suppose the user types "xyz". Today that gives false. Afterwards it throws FormatException with the text "'xyz' is not a valid value. Use '…' or '…'.", filled in with the two resource labels. An empty string also now throws instead of giving false. I think that is right, since empty text is neither choice.

Edge cases. If a translation made the two labels equal apart from case, the true check runs first and wins, so the result is still deterministic. If a label in the resources carries a trailing space, trimming it in MatchesLabel keeps it matchable. The header comment at the top of the file describes the exact-match round-trip, so it needs updating to describe the tolerant matching and the FormatException. The ConvertFrom documentation gains exception tags for FormatException and NotSupportedException.

A test should pin down several things. Each label converts to its bool in original case, upper case and padded with blanks. "True" and "FALSE" convert through the TryParse fallback. Unknown text, including the empty string, throws FormatException. A non-string source such as an int throws NotSupportedException. ConvertTo with a string destination returns the labels for true and false, returns an empty string for null, and throws NotSupportedException for a non-string destination. Finally, a round trip of each label through ConvertTo and ConvertFrom returns the original bool.

@@ -1,7 +1,9 @@
 /*
  * Shows boolean properties in the property grid using two resource strings instead of the built-in
- * True and False text. ConvertTo picks one of the two strings, and ConvertFrom turns text back
- * into a bool by exact match against the string for true, so a value round-trips through the grid.
+ * True and False text. ConvertTo picks one of the two strings when text is requested, and
+ * ConvertFrom turns text back into a bool by matching either string without regard to case or
+ * surrounding blanks, also accepting the built-in True and False text. Any other text is rejected
+ * with a FormatException instead of quietly becoming false, so a value round-trips through the grid.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Only strings are accepted as input, which is what the grid supplies when a value is
-        /// typed or chosen.
+        /// typed or chosen. Other sources are handed to the base converter, which refuses them.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
         {
@@ -40,6 +42,12 @@
         /// <returns>
         /// The converted object.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// The text matches neither label nor the built-in True and False text.
+        /// </exception>
+        /// <exception cref="NotSupportedException">
+        /// <code>source</code> is null or not a string.
+        /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext typeDescriptorContext,
                                            CultureInfo cultureInfo, object source)
         {
@@ -48,10 +56,36 @@
                 throw new NotSupportedException();
             }
 
-            // Exact, case-sensitive comparison with the resource string for true; any other text,
-            // and any non-string source, gives false.
+            // Non-string sources are not ours to interpret; the base converter refuses them.
             string stringSource = source as string;
-            return stringSource == Resources.LannolorSeBooleanTypeConverter_True;
+            if (stringSource == null)
+            {
+                return base.ConvertFrom(typeDescriptorContext, cultureInfo, source);
+            }
+
+            // Either label matches regardless of case and surrounding blanks; the built-in
+            // True and False text is still understood so invariant values keep working.
+            string text = stringSource.Trim();
+            if (MatchesLabel(text, Resources.LannolorSeBooleanTypeConverter_True, cultureInfo))
+            {
+                return true;
+            }
+            if (MatchesLabel(text, Resources.LannolorSeBooleanTypeConverter_False, cultureInfo))
+            {
+                return false;
+            }
+
+            bool parsedValue;
+            if (bool.TryParse(text, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                                                    "'{0}' is not a valid value. Use '{1}' or '{2}'.",
+                                                    stringSource,
+                                                    Resources.LannolorSeBooleanTypeConverter_True,
+                                                    Resources.LannolorSeBooleanTypeConverter_False));
         }
 
         /// <summary>
@@ -76,13 +110,31 @@
         public override object ConvertTo(ITypeDescriptorContext typeDescriptorContext,
                                          CultureInfo cultureInfo, object value, System.Type destinationType)
         {
-            // Casts without checking destinationType, so the result is always one of the two
-            // labels whatever type was requested; a value that is not a bool throws
-            // InvalidCastException.
-            bool boolValue = (bool) value;
-            return boolValue
-                       ? Resources.LannolorSeBooleanTypeConverter_True
-                       : Resources.LannolorSeBooleanTypeConverter_False;
+            // Only text gets the resource labels; other destination types and values that are
+            // not bool go to the base converter instead of being forced through a cast.
+            if (destinationType == typeof (string) && value is bool)
+            {
+                bool boolValue = (bool) value;
+                return boolValue
+                           ? Resources.LannolorSeBooleanTypeConverter_True
+                           : Resources.LannolorSeBooleanTypeConverter_False;
+            }
+
+            return base.ConvertTo(typeDescriptorContext, cultureInfo, value, destinationType);
+        }
+
+        /// <summary>
+        /// Compares already trimmed text with a label, ignoring case and the label's own
+        /// surrounding blanks.
+        /// </summary>
+        private static bool MatchesLabel(string text, string label, CultureInfo cultureInfo)
+        {
+            if (label == null)
+            {
+                return false;
+            }
+
+            return string.Compare(text, label.Trim(), true, cultureInfo ?? CultureInfo.CurrentCulture) == 0;
         }
     }
 }
